Copying an angle constraint spells out the same fallback rules in two overloads, so a change to one can silently miss the other. Keep those rules in a single place, with the handling of omitted arguments and the end id documented there. Signatures and results must stay as they are.

Both overloads of With that return a TwoPointControl build a new AngleConstraint themselves. Each repeats the same fallbacks for the centre, variable name, value and offset, and they differ only in the adjacent points: the override always passes AdjacentPoint1 and AdjacentPoint2, while the longer overload lets the caller replace them. The override is therefore the longer overload with both adjacent ids left null. Another weakness is that only the override explains why the end id is ignored, although the longer overload accepts an endId and ignores it just the same.

I let the override delegate to the longer overload, because that one already expresses every case. The opposite direction cannot work, since the override has no way to carry replacement adjacent points. A separate private helper would only add a third method with the same parameters as the overload that already exists. The explanation of the end id moves to where the argument is finally dropped, and putting each constructor argument on its own line makes the fallbacks easy to check now that they are the only copy.

The trap is argument order. The override takes offset last, whereas the longer overload takes it third, ahead of the two ids. Value and offset are both nullable doubles, so swapping them would still compile. Passing all seven arguments also leaves no doubt about which overload is chosen, so the override cannot call itself.

Take a constraint with centre b, adjacent points a and c, name "Corner" and value 90. Calling the override with value 45 and offset 5 gives centre b, points a and c, "Corner", 45 and 5 today. After the change the same values pass through the longer overload, both null adjacent ids fall back to a and c, and the constructor receives identical arguments. A test should pin this with different numbers for value and offset, and should also pass an unrelated endId to show that it has no effect in either overload.

@@ -84,16 +84,27 @@
         /// </returns>
         public override TwoPointControl With(string variableName = null, double? value = null, Guid? startId = null, Guid? endId = null, double? offset = null)
         {
+            // Null adjacent points keep the current ones; note that the offset comes before the ids here.
+            return With(variableName, value, offset, startId, endId, null, null);
+        }
+
+        /// <summary>
+        /// Creates a copy of the angle control, optionally measured between other adjacent points.
+        /// </summary>
+        /// <remarks>
+        /// Every argument that is omitted or null keeps the value of this control.
+        /// The end id has no effect on the copy.
+        /// </remarks>
+        public TwoPointControl With(string variableName = null, double? value = null, double? offset = null, Guid? startId = null, Guid? endId = null, Guid? adjacentPointId1 = null, Guid? adjacentPointId2 = null)
+        {
             // The end id argument is ignored because the centre is always used as both ends.
-            return new AngleConstraint(startId ?? StartPointId, AdjacentPoint1, AdjacentPoint2, variableName ?? VariableName, value ?? Value, offset ?? Offset);
-        }
-
-        /// <summary>
-        /// Creates a copy of the angle control
-        /// </summary>
-        public TwoPointControl With(string variableName = null, double? value = null, double? offset = null, Guid? startId = null, Guid? endId = null, Guid? adjacentPointId1 = null, Guid? adjacentPointId2 = null)
-        {
-            return new AngleConstraint(startId ?? StartPointId, adjacentPointId1 ?? AdjacentPoint1, adjacentPointId2 ?? AdjacentPoint2, variableName ?? VariableName, value ?? Value, offset ?? Offset);
+            return new AngleConstraint(
+                startId ?? StartPointId,
+                adjacentPointId1 ?? AdjacentPoint1,
+                adjacentPointId2 ?? AdjacentPoint2,
+                variableName ?? VariableName,
+                value ?? Value,
+                offset ?? Offset);
         }
 
         /// <summary>
